When a file is already waiting in the scan queue, any later request for it is ignored, even one with a higher priority. A file first picked up at low priority, such as a fresh download, keeps that priority after it becomes more urgent, such as when it is about to run. It then waits behind everything of higher rank. This also holds when the queue is flooded with low-priority work.

A repeat request at a higher priority should raise the pending file to that priority. The file must still be scanned only once. Requests at the same or a lower priority should still be ignored as they are now.

Today `Enqueue` starts by checking `_pendingFiles.ContainsKey(filePath)`. If the path is already pending, it returns at once and never looks at the incoming `priority`. So the priority stored in `_pendingFiles`, and the key the path got in `_queue`, are fixed at the first request. A file seen once as `ScanPriority.Low` stays at heap key 0 until it comes out. Any `Medium` or `High` request for it in the meantime is dropped without a trace. This is the gap I want to close. The same file often reaches the queue more than once with different urgency, and the later request is usually the one that matters.

The cause is structural, not a slip in a condition. `_queue` is a `PriorityQueue<string, int>`, and that type cannot change the priority of an element already inside it. There is no decrease-key operation. The current code takes the simple road: one heap entry per path, and `_pendingFiles` guards against duplicates. Any escalation has to work within that limit.

I see three ways to do it. First, rebuild the whole heap from `_pendingFiles` whenever a priority goes up. That is correct but costs O(n log n) per escalation, and the queue can hold a thousand entries under load. Second, remove the old entry from the heap. `PriorityQueue` has no removal by element in the form this code uses, so that would mean draining and refilling, which is the same cost. Third, use lazy deletion: push a second entry at the new priority and treat the old one as stale when it surfaces. I choose the third. Escalation is one O(log n) push. The price is a little bookkeeping in `Dequeue`. `_pendingFiles` already exists and can serve as the single source of truth for a path's current priority.

In `Enqueue`, the pending check becomes `TryGetValue`, which gives me the current priority. If the new one is strictly greater, I overwrite `_pendingFiles[filePath]`, push the path again with the new heap key, and log a debug line showing old and new priority. If it is equal or lower, I return just as before, so plain duplicates behave exactly as today. The comparison relies on the enum's numeric order. That order is already assumed by the existing comment, which says higher priority maps to a more negative number and `Low` is 0.

I also pull the `-(int)priority` mapping into a small static helper. After this change two places must produce the same key: the push in `Enqueue` and the staleness check in `Dequeue`. If either one computed it differently, every entry would look stale or none would. The comment about the min-heap moves onto that helper, because that is where the rule now lives. The comment on the `_queue` field also needs updating, since the heap can now hold more than one entry per path.

`Dequeue` is where most of the behaviour changes. Today it calls `TryDequeue` once. If `_pendingFiles.TryRemove` then fails, it falls through to `(null, ScanPriority.Low)`. Once stale entries exist, that fall-through would be wrong: a stale entry at the top would make the queue look empty while real work sits below it. So `Dequeue` becomes a loop. An entry counts as live only if the path is still in `_pendingFiles` and its heap key equals the helper applied to the stored priority. Otherwise the loop discards it and continues. The first live entry is removed from `_pendingFiles`, stamped in `_recentlyScanned` and returned. The purge threshold and its call stay inside that branch as they are. `(null, ScanPriority.Low)` comes back only when the heap is truly empty.

Take a path `/a/setup.exe` enqueued as `Low` and then as `High`. Under the present lines the second call sees `ContainsKey` true and returns. `_pendingFiles` holds `Low`, and the heap holds one entry with key 0. Every `Medium` or `High` path pushed later comes out first. Under the new lines `_pendingFiles` holds `High`, and the heap holds two entries for the path: key 0 and the `High` key, which is more negative. The `High` entry surfaces in its proper place, matches the stored priority, and is returned once. When the key-0 entry surfaces later, the path is no longer pending, so it is skipped. The file is scanned once, at the higher priority.

The second example is the overload case the anti-DoS limit protects. Fill the queue with 1000 `Low` paths, then ask again for one of them, say `/a/5.txt`, at `High`. Today the pending check returns first and nothing changes. With the change, the escalation branch also runs before the `MaxQueueSize` check, so it succeeds even when the queue is full. I think this is right. Escalation does not add a pending file, so `Count` does not grow, and the limit exists to keep low-priority floods out, not to stop urgent work from moving up. A new `High` path while full is still accepted as today, which takes `Count` to 1001, and a new `Low` path is still dropped.

I checked a few edge cases. Suppose a path escalated from `Low` to `High` is dequeued, and then, after the sixty-second cache window or an `InvalidateCache`, it is enqueued again at `Low`. The old stale key-0 entry and the new key-0 entry now look the same. Whichever surfaces first matches the stored `Low` and is returned, and the other is skipped because the path is no longer pending. The path is still scanned exactly once per request. If it is re-enqueued at `Medium` instead, the new entry has a different key from the stale one, so the stale one is skipped whichever order they come in. `Clear` empties both `_queue` and `_pendingFiles`, so stale entries disappear with it and need no extra handling.

On memory, stale entries are bounded. Each escalation strictly raises the priority, so one pending period of a path can leave at most as many stale entries as there are steps between enum values. Each stale entry is thrown away the first time it reaches the top. I do not see a need for a stale counter or periodic compaction. `Count` keeps reading from `_pendingFiles`, so it still reports unique pending files, not heap entries. I will note that on the property, because the two numbers can now differ.

Thread safety does not change. Both the escalation branch and the `Dequeue` loop run under `_semaphore`, which already covers every other use of `_queue` and every other use of `_pendingFiles` except the `Count` read. The loop never waits on anything. It only pops entries that are already there.

Caller expectations hold. Distinct paths at `Low`, `Medium` and `High` are unaffected, because escalation only applies to a path already pending. A pending path re-sent at its own priority is still ignored, and a dequeued path is still kept out for the cache window. The 1000-entry flood with one extra `Low` dropped and one extra `High` accepted still ends at 1001. The class summary should now mention escalation, since it is a visible rule of the queue.

Tests should pin down several things. A `Low` path re-enqueued as `High` must come out before a `Medium` path enqueued in between, and must report `High`. After it, the next `Dequeue` must return the `Medium` path, not a second copy or a null. A re-enqueue at equal or lower priority must leave the reported priority unchanged. With the queue full of `Low` paths, escalating one of them must leave `Count` at 1000 and make that path the next one dequeued. Finally, draining a queue that contained an escalation must return null only when no real entries remain.

@@ -4,7 +4,9 @@
 namespace TalnoVia;
 
 /// <summary>
-/// Cola de escaneo con prioridades
+/// Cola de escaneo con prioridades.
+/// Si un archivo ya encolado vuelve a llegar con mayor prioridad, se eleva
+/// su prioridad en lugar de ignorar la nueva solicitud.
 /// </summary>
 public class ScanQueue : IScanQueue
 {
@@ -12,6 +14,9 @@
 
     // PriorityQueue: menor número se dequeue primero.
     // Por eso se encola con -(int)priority y Low(0) -> 0.
+    // Al elevar la prioridad de un archivo pendiente se agrega una entrada nueva;
+    // la anterior queda obsoleta en el heap y Dequeue la descarta al encontrarla.
+    // _pendingFiles es la fuente de verdad de la prioridad vigente de cada archivo.
     private readonly PriorityQueue<string, int> _queue = new();
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -24,6 +29,7 @@
     // (ej. download masivo) desborde la cola y degrade el servicio.
     private const int MaxQueueSize = 1000;
 
+    // Archivos únicos pendientes; el heap puede tener además entradas obsoletas.
     public int Count => _pendingFiles.Count;
 
     public void Enqueue(string filePath, ScanPriority priority)
@@ -32,9 +38,21 @@
         {
             _semaphore.Wait();
 
-            // Verificar si ya está encolado
-            if (_pendingFiles.ContainsKey(filePath))
+            // Verificar si ya está encolado: si llega con mayor prioridad que la
+            // registrada, se eleva; si no, se ignora la solicitud duplicada.
+            // La elevación no suma archivos pendientes, por eso no pasa por el límite anti-DoS.
+            if (_pendingFiles.TryGetValue(filePath, out var current))
             {
+                if (priority > current)
+                {
+                    // PriorityQueue no permite actualizar prioridades: se agrega una
+                    // nueva entrada y la anterior queda obsoleta (Dequeue la descarta).
+                    _pendingFiles[filePath] = priority;
+                    _queue.Enqueue(filePath, ToHeapPriority(priority));
+
+                    Log.Debug("⬆️ Prioridad elevada [{Old} → {New}]: {File}",
+                        current, priority, Path.GetFileName(filePath));
+                }
                 return;
             }
 
@@ -56,9 +74,7 @@
                 return;
             }
 
-            // PriorityQueue es un heap de MÍNIMO: el menor número se dequeue primero.
-            // Mayor prioridad → número más negativo → sale antes.
-            _queue.Enqueue(filePath, -(int)priority);
+            _queue.Enqueue(filePath, ToHeapPriority(priority));
             _pendingFiles.TryAdd(filePath, priority);
 
             Log.Debug("➕ Encolado [{Priority}]: {File}", priority, Path.GetFileName(filePath));
@@ -75,22 +91,29 @@
         {
             _semaphore.Wait();
 
-            if (_queue.TryDequeue(out var filePath, out _))
+            // Se descartan las entradas obsoletas (dejadas al elevar la prioridad
+            // de un archivo ya encolado) hasta encontrar una vigente.
+            while (_queue.TryDequeue(out var filePath, out var heapPriority))
             {
-                if (_pendingFiles.TryRemove(filePath!, out var priority))
+                if (!_pendingFiles.TryGetValue(filePath, out var priority) ||
+                    ToHeapPriority(priority) != heapPriority)
                 {
-                    // Marcar como recientemente escaneado
-                    _recentlyScanned[filePath!] = DateTime.Now;
+                    continue;
+                }
 
-                    // Auto-purga: eliminar entradas expiradas del caché
-                    // cuando el diccionario supera 5000 entradas
-                    if (_recentlyScanned.Count > 5000)
-                    {
-                        PurgeExpiredEntries();
-                    }
+                _pendingFiles.TryRemove(filePath, out _);
 
-                    return (filePath!, priority);
+                // Marcar como recientemente escaneado
+                _recentlyScanned[filePath] = DateTime.Now;
+
+                // Auto-purga: eliminar entradas expiradas del caché
+                // cuando el diccionario supera 5000 entradas
+                if (_recentlyScanned.Count > 5000)
+                {
+                    PurgeExpiredEntries();
                 }
+
+                return (filePath, priority);
             }
 
             return (null, ScanPriority.Low);
@@ -126,6 +149,13 @@
     }
 
     /// <summary>
+    /// Traduce una prioridad a la clave del heap.
+    /// PriorityQueue es un heap de MÍNIMO: el menor número se dequeue primero.
+    /// Mayor prioridad → número más negativo → sale antes.
+    /// </summary>
+    private static int ToHeapPriority(ScanPriority priority) => -(int)priority;
+
+    /// <summary>
     /// Purga entradas expiradas de _recentlyScanned (llamado internamente en Dequeue)
     /// </summary>
     private void PurgeExpiredEntries()
